A player can tap answer tiles again while the first tap is still in its short bounce before being checked. Each extra tap is scored. Tapping the right tile twice quickly counts one correct answer. The second tap is then checked against the freshly generated equation and usually counts as wrong and vibrates the device. Tapping two tiles quickly scores both. Taps made while an earlier tap is still waiting to be checked should be ignored, so each pick counts once. This should be an inspector option that is on by default, so a designer can turn it off.

Today OnMouseDown plays the click sound and starts the scale bounce to 1.2. It then asks CallBackDelay to run the check after 0.20 seconds. Nothing stops a second OnMouseDown in that window. Every tap schedules its own callback, and each callback reads the tile's TextMesh and compares it with GenerateEquation.finalAns at the moment it fires. A correct callback immediately calls GenerateNoAndSign, so any callback still waiting compares against an equation the player never saw.

Take a tile showing 7 while finalAns is 7, tapped twice within 0.2 seconds. Under the present lines the first callback gives correctScore 1 and builds a new equation. The second compares 7 with the new finalAns, which will usually differ. It then raises incorrectScore to 1, plays SFX_Incorrect and vibrates. Under the new lines the second tap returns before the click sound, so the result is correct 1, incorrect 0. Tapping a correct tile A and then a wrong tile B quickly behaves the same way. Today both are scored and B is judged against the next equation. With the option on, B's tap is ignored.

The pending state has to be shared by all tiles, not kept per tile. The scores are already static, every tile checks against the one static finalAns, and a tap on one tile invalidates what another tile's pending check would compare against. So I keep a private static flag beside the scores. I set it when a tap starts its bounce and clear it when the delayed callback runs. The per-tile public bool ignoreTapsWhileChecking, defaulting to true, decides whether this tile honours the flag. A tile with the option off still sets the flag when tapped, so tiles that do honour it stay consistent.

I clear the flag as the very first statement of the callback, before the scale snap and before int.Parse. The callback runs synchronously, so no other OnMouseDown can interleave with the rest of it. Clearing early costs nothing. It also means a tile whose text fails to parse cannot leave every tile locked for the rest of the round. The existing comment that a failed parse changes no score stays true.

I considered a per-instance flag, or disabling the collider during the bounce. Both only stop double taps on the same tile, not the two-tile case. Disabling colliders also fights with whatever else might toggle them. Cancelling the earlier callback is not possible through the one WaitAndCall call the file uses, and it would change which tap wins. Ignoring the later tap keeps the first pick authoritative, which matches what the player sees bouncing.

Because the flag is static it outlives the scene. If a scene were left mid-bounce, a stale true could block every tap after reload. Start already resets both static scores on each tile, so it now clears the flag there too. That keeps reset behaviour in one place, in line with the existing pattern. CheckAnswer has no delay, so it needs no change and does not touch the flag.

An ignored tap produces no click sound, no bounce and no score change. That is the visible difference for the player. Callers are unaffected: GenerateEquation still resets and reads correctScore and incorrectScore as before. Tests that add VerifyAnswer components to answer buttons still compile, and they get the option at its default of true. The header comment currently describes the tap check, the scores and Start's reset. I extend it so it mentions the ignored taps and that Start also clears the pending state.

A test should tap one tile twice within the delay and assert that correctScore rises by one and incorrectScore stays at zero. It should also tap two different tiles within the delay and assert that only the first is scored. With ignoreTapsWhileChecking turned off on the tapped tiles, the old double scoring should return. After the callback fires, a new tap should be accepted again. A tile whose text does not parse should not block the next tap.

@@ -4,6 +4,9 @@
  * and its score text. A correct pick makes GenerateEquation build a new equation and flashes the
  * tile's first child green. A wrong pick vibrates the device and blinks that child. The scores are
  * static, so all tiles add to one pair of counters, and each tile's Start sets both back to zero.
+ * While one tap is still waiting out its bounce, further taps on any tile that has
+ * ignoreTapsWhileChecking set are ignored, so a pick is scored once and against the equation the
+ * player saw. Start also clears that pending state.
  */
 using System;
 using System.Collections;
@@ -16,10 +19,16 @@
     public static int correctScore;
     public static int incorrectScore;
     public PRIDALINAnimationCurve animCurve;
+    // When set, a tap on this tile is ignored while any tile's tap is still waiting to be checked.
+    public bool ignoreTapsWhileChecking = true;
+
+    // Shared by all tiles, like the scores, because every tile checks against the same equation.
+    static bool checkPending;
 
 	void Start () 
     {
         VerifyAnswer.correctScore = VerifyAnswer.incorrectScore = 0;
+        VerifyAnswer.checkPending = false;
 	}
 	
 	void Update () 
@@ -29,6 +38,14 @@
 
     void OnMouseDown()
     {
+        // A tap made while an earlier one is still waiting would be checked against whatever
+        // equation exists when its own callback fires, so it is dropped without sound or bounce.
+        if (ignoreTapsWhileChecking && VerifyAnswer.checkPending)
+        {
+            return;
+        }
+        VerifyAnswer.checkPending = true;
+
         SoundManager._Instance.ButtonClickSound();
         
         // Scales the tile up to 1.2 over 0.2 seconds; the callback below waits the same 0.2
@@ -36,6 +53,8 @@
         Animation2D.DoAnimate(transform, new Vector3(1.2f, 1.2f, 1.2f), Animation2D.AnimationMode.LocalScale, false, 0, animCurve, 0.20f, Vector3.one);
         CallBackDelay.Instance.WaitAndCall(0.20f, () =>
         {
+            // Cleared first so that a failing parse below cannot leave every tile locked.
+            VerifyAnswer.checkPending = false;
             transform.localScale = Vector3.one;
             string ans1 = gameObject.GetComponentInChildren<TextMesh>().text;
             // int.Parse throws if the child TextMesh text is not a whole number, and then no score
